The time base calibration dialog tells the user to tune the DAC number until the frequency counter reads within 5 GHz +/- 2 kHz, but leaves the ten-digit comparison to the eye, where a slipped digit is easy to miss. Let the user type the counter reading, in Hz, next to the DAC number, and show its signed offset from 5 GHz and whether it is inside the limit. A reading must not outlive the DAC number it was taken at, nor reappear when the dialog is shown again. It is guidance only: saving, aborting and closing keep their present rules.

The dialog sets a target and then gives no help in judging it. The second instruction, set in the constructor, asks for a counter frequency within 5 GHz +/- 2KHz or better, and the class holds that frequency as cwFrequency, 5e9. The only value the user can enter is the DAC number. The counter is a separate instrument, so the program has no idea what it shows, and the tolerance exists only as words in a label.

That leaves a subtraction on ten-digit numbers to the person at the bench. Suppose the counter shows 5000001500. Today the user has to notice that this is 1500 Hz high and inside the limit. With 4999997400 the user has to borrow across several nines to find 2600 Hz low, which is outside. Both look equally close to 5 GHz at a glance, and nothing in the dialog tells them apart.

I want a numeric entry for the reading and one line of result. For 5000001500 the new handler computes +1500, finds it no larger than the tolerance, and shows "Offset: +1,500 Hz, within +/- 2 kHz" in green, with separators following the current culture. For 4999997400 it shows "Offset: -2,600 Hz, outside +/- 2 kHz" in red. The sign matters as much as the verdict, because it says which way the frequency still has to move.

The more ambitious idea is to suggest the next DAC number from the offset. I reject it because it needs a tuning slope in Hz per count, and I have no such figure; inventing one would put a wrong number in front of someone calibrating a reference. The offset alone rests only on cwFrequency and the stated limit.

I also considered blocking Save while the reading is outside the limit. That would change who can save and when, and it would force everyone to type a reading even if they judge the counter directly. The instruction is advice to a skilled user, so the result stays advice too. The new code never touches the enabled state of a button.

The limit gets its own constant, counterTolerance, beside cwFrequency and in the same unit. The comparison is inclusive, since "+/- 2KHz or better" accepts exactly 2 kHz: 5000002000 is within and 5000002001 is outside. Whole-hertz values of this size are exact in a double, so the boundary does not wobble. The result text takes its kHz figure from the same constant, which keeps the verdict and its wording together.

The entry needs a way to say that nothing has been typed. Starting it at 5000000000 would be tempting because it saves keystrokes, but it would announce a perfect offset before anyone has looked at the counter. I use 0 instead, which is no plausible reading here, and the handler blanks the result line for it. The maximum is 9999999999, so any ten-digit value fits. A reading with a digit missing is still accepted and shows a huge negative offset, which makes the slip obvious.

Staleness is the part most likely to mislead. A reading belongs to the DAC number it was taken at, and leaving a green line up after the number moves would be worse than having no line. So dacNumPE_ValueChanged clears the reading first, ahead of the doNotUpdateMT check. That check only separates user changes from values pushed by the middle tier, and in both cases the old reading no longer applies.

Keeping the old digits and blanking only the verdict would spare some typing. The trouble is that a NumericUpDown raises ValueChanged only when its value differs. If the next reading happened to equal the last one, the user would confirm it and see no result at all. Resetting to 0 makes every non-zero entry a change, and the same event then does the blanking, so there is one path for the result text.

Showing the dialog again needs its own clearing. SubscribeEvents reloads the DAC number, but if it is the same as before, the control raises no ValueChanged and an earlier reading would survive. The DAC controller may well keep one dialog instance alive between uses, since DialogController holds it in a field. I clear the reading right after lastPerformedDACNum is set, before SetCalPrecondtion prepares the instrument.

For building the controls I prefer a private method called at the end of the constructor over reworking the designer's section, which is normally left to its tool. The constructor already adjusts labels in code after InitializeComponent. Placing the new controls relative to dacNumPE, dacNumLabel and instrucLabel3 avoids fixed coordinates that could disagree with any scaling already applied. The space to the right of the DAC number should be free, but the layout still has to be checked on screen at the usual font sizes.

Keyboard order deserves care because this is a loop of typing a number, reading the counter and typing again. The reading takes the tab position straight after the DAC number, and Save, Abort and Close move along behind it in that order. Leaving the reading last would send the user through the buttons on every round. Tabbing out of a changed DAC number commits it and clears the reading first, so the user lands on an empty entry.

Construction must stay free of any instrument access, because a test creates this dialog with no arguments and DialogController creates it the same way. The new method uses only the form's own controls, and the handler uses only the typed value and two constants. ClearCounterReading is equally local, so calling it inside the try block of dacNumPE_ValueChanged adds no call to the middle tier and does not disturb the sequence that follows.

A test can find the entry and the result label by their control names. It should pin that a new dialog shows no result, that 5000001500 gives a positive offset and "within", that 4999997400 gives a negative one and "outside", and that 5000002000 and 4999998000 both count as within while one hertz further does not. Setting the entry back to 0 should blank the line. The clearing on a DAC change needs a stand-in for the middle tier, because that handler goes on to write the number and call Perform.

@@ -6,7 +6,8 @@
  * system state events. Each DAC number the user enters is written to the middle tier and Perform
  * is called. The resulting cal status event re-enables input and offers Save and Abort when the
  * value differs from the flashed one. Abort and Close restore the saved sweep settings, and a
- * change to the NORMAL system state closes the dialog.
+ * change to the NORMAL system state closes the dialog. The user can also type in the counter
+ * reading to see its offset from 5 GHz; the reading is cleared whenever the DAC number changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// </summary>
         private const double stopFreqency = 5e9; //Hz
         private const double cwFrequency = 5e9; // Hz
+        /// <summary>
+        /// Largest offset from cwFrequency, in either direction, that the counter instruction accepts.
+        /// </summary>
+        private const double counterTolerance = 2e3; // Hz
         private const int NumTraces = 1;
         /// <summary>
         /// Last system state seen; updateButtonEnables only offers Save and Abort while this is
@@ -52,6 +57,16 @@
         private Label dacNumLabel;
         private NumericUpDown dacNumPE;
         private Button closeButton;
+        private Label counterLabel;
+        /// <summary>
+        /// Counter reading typed by the user, in Hz; 0 means that no reading has been entered for
+        /// the current DAC number.
+        /// </summary>
+        private NumericUpDown counterPE;
+        /// <summary>
+        /// Shows the offset of the reading from cwFrequency; blank while there is no reading.
+        /// </summary>
+        private Label counterResultLabel;
         /// <summary>
         /// While true, dacNumPE_ValueChanged does not write to the middle tier, so values pushed
         /// into the control by updateDACValue don't start another Perform.
@@ -102,6 +117,7 @@
                 + "to be within the specified range.";
             instrucLabel2.Text = "2. Adjust the frequency by changing the DAC number so the frequency displayed on the " + Environment.NewLine
                 + "frequency counter is within 5 GHz +/- 2KHz or better.";
+            AddCounterControls();
         }
 
        
@@ -122,6 +138,9 @@
                 doNotUpdateMT = false;
                 flashDACNum = (uint)dacNumPE.Value;
                 lastPerformedDACNum = flashDACNum;
+                // An unchanged DAC number raises no ValueChanged, so a reading left from the last
+                // time the dialog was shown has to be cleared here.
+                ClearCounterReading();
                 // Runs after the DAC values are recorded, and saves the sweep settings before
                 // overwriting them.
                 SetCalPrecondtion();
@@ -269,6 +288,72 @@
             dacNumPE.Value = HundredMHzCal.ManualCal.DacNumber;
         }
 
+        /// <summary>
+        /// Adds the counter reading entry to the right of the DAC number and its result line below.
+        /// Positions are taken from the existing controls, so they follow any scaling already
+        /// applied to those.
+        /// </summary>
+        private void AddCounterControls()
+        {
+            counterLabel = new Label();
+            counterPE = new NumericUpDown();
+            counterResultLabel = new Label();
+
+            // Added to the panel first, so the label is measured with the panel's font.
+            scrollablePanel.Controls.Add(counterLabel);
+            scrollablePanel.Controls.Add(counterPE);
+            scrollablePanel.Controls.Add(counterResultLabel);
+
+            counterLabel.AutoSize = true;
+            counterLabel.Name = "counterLabel";
+            counterLabel.Text = "Counter Reading (Hz)";
+            counterLabel.Location = new System.Drawing.Point(dacNumPE.Right + 20, dacNumLabel.Top);
+
+            counterPE.Name = "counterPE";
+            counterPE.Maximum = 9999999999m;
+            counterPE.ThousandsSeparator = true;
+            counterPE.Width = dacNumPE.Width * 3 / 2;
+            counterPE.Location = new System.Drawing.Point(
+                counterLabel.Left + counterLabel.PreferredWidth + 6, dacNumPE.Top);
+            counterPE.ValueChanged += new EventHandler(counterPE_ValueChanged);
+
+            counterResultLabel.AutoSize = true;
+            counterResultLabel.Name = "counterResultLabel";
+            counterResultLabel.Location = new System.Drawing.Point(counterLabel.Left, instrucLabel3.Top);
+
+            // Tab goes from the DAC number to the reading, then on to the buttons.
+            counterPE.TabIndex = dacNumPE.TabIndex + 1;
+            saveButton.TabIndex = counterPE.TabIndex + 1;
+            abortButton.TabIndex = saveButton.TabIndex + 1;
+            closeButton.TabIndex = abortButton.TabIndex + 1;
+        }
+
+        /// <summary>
+        /// Forgets the reading; counterPE_ValueChanged then blanks the result line.
+        /// </summary>
+        private void ClearCounterReading()
+        {
+            counterPE.Value = 0;
+        }
+
+        /// <summary>
+        /// Shows how far the reading is from cwFrequency. Example: 5000001500 gives an offset of
+        /// +1,500 Hz, which is within the tolerance. Save, Abort and Close do not depend on it.
+        /// </summary>
+        private void counterPE_ValueChanged(object sender, EventArgs e)
+        {
+            if (counterPE.Value == 0)
+            {
+                counterResultLabel.Text = string.Empty;
+                return;
+            }
+            double offset = (double)counterPE.Value - cwFrequency;
+            bool isWithin = Math.Abs(offset) <= counterTolerance;
+            counterResultLabel.ForeColor = isWithin ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            counterResultLabel.Text = "Offset: " + offset.ToString("+#,##0.##;-#,##0.##;0") + " Hz, "
+                + (isWithin ? "within" : "outside") + " +/- " + (counterTolerance / 1000) + " kHz";
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -345,6 +430,8 @@
         {
             try
             {
+                // The reading was taken at the previous DAC number, whoever changed it.
+                ClearCounterReading();
                 if (!doNotUpdateMT)
                 {
                     disableAllButton();
